A product row's stock figures go stale once the row exists. If the occupied quantity is supplied or changed after construction, the update quantity and the remaining quantity keep their old values and no longer agree with it until one of them is set again. Changes to the occupation or the stock also go unannounced to bound views.

Make the row follow these changes. A new occupation should keep whichever of the two quantities was set last, recompute the other, and refresh all three on screen. Plain subtraction stays, so the remaining quantity may fall below zero. A new stock figure should refresh too.

The row holds two quantities tied together by a third: UpdateQuantity equals RemainingQuantity plus StockOccupationQuantity. Today that relation is enforced only inside the setters of the first two. Each writes the other's backing field and then raises notification for both. StockOccupationQuantity, the term that connects them, is a plain auto-property, so assigning it does nothing beyond storing the number. The comment above it says as much: the other two pick up a new value only when one of them is set again.

That matters because the constructor always sets UpdateQuantity while the occupation is still zero. It takes a product and an optional quantity, not an occupation, so the occupation can only arrive afterwards. Every row therefore starts with RemainingQuantity equal to UpdateQuantity, and the first assignment of a nonzero occupation puts the three numbers out of agreement. The natural order of use, constructing the row and then filling in what is occupied, is the one that leaves it wrong.

Take a row built with quantity 10, then given an occupation of 3. Under the present lines UpdateQuantity is 10 and RemainingQuantity is also 10, although the comment in the UpdateQuantity setter gives 7 as the answer for exactly those figures. Someone has to assign UpdateQuantity again, with the same value, to get the 7. With the new lines the occupation setter does the recomputation itself, so the row reads 10, 3 and 7 as soon as the occupation is known.

The simplest repair would be to always treat UpdateQuantity as fixed and derive RemainingQuantity whenever the occupation changes. That handles the first example but breaks the other direction. Suppose a row has occupation zero and RemainingQuantity is set to 7, which makes UpdateQuantity 7 as well. If the occupation then becomes 3, holding UpdateQuantity turns the remaining figure into 4 and throws away the number that was deliberately set. What should happen is that 7 stays and UpdateQuantity becomes 10, which is the result the RemainingQuantity setter already gives when the occupation is in place first.

So the row needs to remember which of the two was set last. A private boolean is enough: the UpdateQuantity setter clears it, the RemainingQuantity setter sets it, and the occupation setter only reads its effect. The benefit is that order stops mattering between an occupation and a single quantity. Occupation 3 and remaining 7 give 10 either way round, and update 10 with occupation 3 gives 7 either way round. Since the constructor goes through the UpdateQuantity setter, a fresh row counts as having its update quantity set last, and I want a comment there saying so, because it decides what a later occupation does.

With three setters needing the same arithmetic, I prefer one private method to three copies. It picks the direction from the boolean, writes the derived backing field, and raises notification for UpdateQuantity and then RemainingQuantity. That is the same pair in the same order as both setters raise now. Writing the field rather than the property also keeps the present property that neither setter re-enters the other. The two worked examples now in the setters move to the method, where the calculation lives.

For a caller that sets either quantity, nothing changes. With occupation 3, setting UpdateQuantity to 10 gives 7 remaining, and setting RemainingQuantity to 7 gives 10, both as before. Code that assigns the occupation first and a quantity second also ends with the same numbers. The difference shows only when the occupation is assigned last, and there the present result breaks the relation the class documents.

Notification order deserves some care. The occupation setter stores its value, recomputes, and only then announces itself. By the time any handler runs, all three backing fields already agree, so a handler that reads the other two in response to any of the three notifications sees a consistent row. Announcing the occupation before recomputing would open a short window in which a listener could read the new occupation beside the old remaining figure.

The visible consequence to be deliberate about is negative values. A row built without a quantity starts at UpdateQuantity zero. Giving it an occupation of 3 now makes RemainingQuantity -3, where today it stays at zero. That is not a new rule: assigning UpdateQuantity zero with occupation 3 already yields -3 through the existing subtraction. Clamping at zero would break the inverse relation, since the remaining figure could no longer be turned back into the update quantity. I leave the arithmetic alone, and whether some screen wants to hide such values for untouched rows still has to be checked where it is shown.

Stock has the same silence without the arithmetic. It is copied from the product in the constructor and can be assigned later, but as an auto-property it tells no bound view about it. A row whose occupation follows a refresh while its stock figure stays frozen on screen would be only half repaired, so Stock gets a backing field and raises its own notification. It takes no part in the link between the other quantities, so nothing is recomputed from it.

The public surface stays as it is: same property names, same decimal types, and getters and setters that remain public, so existing callers and any bindings should go on compiling and resolving. The constructor's assignment of Stock now raises a notification while the object is being built, which is harmless, since its UpdateQuantity assignment already does that and nothing has normally subscribed yet. I do not skip notifications for equal values either, because the existing setters raise unconditionally and a mixed policy would be surprising.

The comments need to follow the behaviour. The file header describes each setter recomputing the other, which is no longer the whole story, and the summary on the occupation states the opposite of what will be true. Both are reworded around the set-last rule. The remark that the occupation is zero during construction is still correct and still explains why the two quantities start out equal, so it stays.

A test should pin down both directions and the switch between them. Build with 10, assign occupation 3, expect 10 and 7; change the occupation to 5, expect 10 and 5. Then set RemainingQuantity to 7 with occupation 5, expect UpdateQuantity 12, and lower the occupation to 3, expecting 7 to hold and UpdateQuantity to become 10. Setting UpdateQuantity afterwards should hand the held role back. One more case should assert the -3 for a row built without a quantity, and another should collect property names to confirm that an occupation change announces all three quantities and that a stock change announces Stock.

@@ -1,8 +1,9 @@
 /*
  * Wraps one product as a selectable row for stock adjustment, copying its id, name, spec text,
  * stock and cover image once at construction. UpdateQuantity and RemainingQuantity are linked
- * through StockOccupationQuantity: setting either one recomputes the other through its backing
- * field and raises notification for both. Passing a quantity to the constructor pre-selects the
+ * through StockOccupationQuantity: the one set last is kept and the other is recomputed from it,
+ * both when a quantity is set and when the occupation changes later. Stock and the three linked
+ * quantities raise notification when set. Passing a quantity to the constructor pre-selects the
  * row.
  */
 using PeltaLin.Domain.Objects;
@@ -28,7 +29,8 @@
             this.ProductNameWithSpec = product.name + (string.IsNullOrEmpty(product.attribute6) ? "" : "-" + product.attribute6);
             this.Stock = product.stock;
             // A supplied quantity selects the row. Without one the quantity starts at zero and the
-            // row stays unselected.
+            // row stays unselected. Either way UpdateQuantity counts as the quantity set last, so
+            // an occupation supplied afterwards changes RemainingQuantity.
             if (updateQuantity != null)
             {
                 this.UpdateQuantity = updateQuantity.Value;
@@ -45,10 +47,22 @@
         public string ProductName { get; set; }
         public string Spec { get; set; }
         public string ProductNameWithSpec { get; set; }
+        decimal stock;
         /// <summary>
         /// 当前已有库存
         /// </summary>
-        public decimal Stock { get; set; }
+        public decimal Stock
+        {
+            get
+            {
+                return stock;
+            }
+            set
+            {
+                stock = value;
+                NotifyPropertyChanged(T => T.Stock);
+            }
+        }
         public ImageSource ProductCoverSource { get; set; }
         decimal updateQuantity;
         /// <summary>
@@ -63,21 +77,32 @@
             set
             {
                 updateQuantity = value;
-                // Writes the field directly so the RemainingQuantity setter is not re-entered.
-                // Example: UpdateQuantity 10 with StockOccupationQuantity 3 gives
-                // RemainingQuantity 7.
-                remainingQuantity = updateQuantity - StockOccupationQuantity;
-                NotifyPropertyChanged(T => T.UpdateQuantity);
-                NotifyPropertyChanged(T => T.RemainingQuantity);
+                isRemainingQuantitySetLast = false;
+                RecalculateLinkedQuantities();
             }
         }
 
+        decimal stockOccupationQuantity;
         /// <summary>
-        /// Changing this does not recompute the other two quantities; they only pick up a new value
-        /// when one of them is set again. It is still zero while the constructor sets
-        /// UpdateQuantity, so RemainingQuantity starts equal to UpdateQuantity.
+        /// Changing this keeps whichever of UpdateQuantity and RemainingQuantity was set last and
+        /// recomputes the other. It is still zero while the constructor sets UpdateQuantity, so
+        /// RemainingQuantity starts equal to UpdateQuantity.
         /// </summary>
-        public decimal StockOccupationQuantity { get; set; }
+        public decimal StockOccupationQuantity
+        {
+            get
+            {
+                return stockOccupationQuantity;
+            }
+            set
+            {
+                stockOccupationQuantity = value;
+                // Recomputed first, so that a listener never sees the new occupation next to
+                // outdated quantities.
+                RecalculateLinkedQuantities();
+                NotifyPropertyChanged(T => T.StockOccupationQuantity);
+            }
+        }
         decimal remainingQuantity;
         /// <summary>
         /// 待扣减的库存
@@ -91,11 +116,8 @@
             set
             {
                 remainingQuantity = value;
-                // This is the inverse of the UpdateQuantity setter: RemainingQuantity 7 with
-                // occupation 3 gives UpdateQuantity 10.
-                updateQuantity = remainingQuantity + StockOccupationQuantity;
-                NotifyPropertyChanged(T => T.UpdateQuantity);
-                NotifyPropertyChanged(T => T.RemainingQuantity);
+                isRemainingQuantitySetLast = true;
+                RecalculateLinkedQuantities();
             }
         }
         /// <summary>
@@ -120,5 +142,27 @@
             }
         }
         public bool IsDelete { get; set; }
+
+        // False while UpdateQuantity is the quantity to keep, true while it is RemainingQuantity.
+        bool isRemainingQuantitySetLast;
+        /// <summary>
+        /// Keeps the linked quantity that was set last and derives the other one from it. Writes
+        /// the backing fields directly so that neither setter is re-entered.
+        /// Example with StockOccupationQuantity 3: UpdateQuantity 10 gives RemainingQuantity 7,
+        /// and RemainingQuantity 7 gives UpdateQuantity 10.
+        /// </summary>
+        void RecalculateLinkedQuantities()
+        {
+            if (isRemainingQuantitySetLast)
+            {
+                updateQuantity = remainingQuantity + stockOccupationQuantity;
+            }
+            else
+            {
+                remainingQuantity = updateQuantity - stockOccupationQuantity;
+            }
+            NotifyPropertyChanged(T => T.UpdateQuantity);
+            NotifyPropertyChanged(T => T.RemainingQuantity);
+        }
     }
 }
